The test for unknown event IDs proves nothing about unknown IDs. It gives ID 999 the same two-line message that is too short even for ID 500, so the null it expects could come from the missing lines alone. If the parser started treating an unknown ID like a known one, the test would still pass.

Please make the unknown-ID case fail when an unrecognised ID yields a record, using messages that are complete for a recognised ID. Keep the too-short case, and keep everything checked today. Only the tests should change.

The theory UnknownIdOrTooShortMessage_GivesNull runs two IDs, 999 and 500, through one call: Create(id, "Access denied", Device). Its comment gives two separate reasons for a null result, an unknown ID or too few lines for ID 500. The input, however, is too short in both rows. For 500 that is the point of the case. For 999 it means two possible causes of null are present at once, and the assertion cannot tell which of them is at work.

Take a parser that wrongly sends every unrecognised ID to the authorization failure handling. Today ID 999 arrives with two lines, the same two lines that make ID 500 return null, so the mistaken parser probably returns null as well and the row stays green. With the eight lines of a complete denial message, the same mistake gives ID 999 a filled record and Assert.Null fails. That is the difference I want the test to see.

The remedy is to hold the message constant and vary only the ID. For each complete message I first assert that its own ID gives a record, then that an unknown ID gives null for exactly the same lines. The first assertion matters as much as the second: without it, a message that later becomes unacceptable to its own ID would quietly bring back the present weakness. With both in place, the ID is the only thing left that can explain the null.

One message shape is not enough, because an unknown ID could fall through to any of the typed records. I use three: the completed write under 402, the authorization failure under 500 and a property change under 700. They differ in their labels and in what each line holds, so a fall-through to any of these three kinds has a message it can accept. I leave the other event kinds out; three distinct shapes make the point and keep the data readable.

The 402 and 500 messages already stand inside the tests that check their columns. Copying them into a data table would work, but a copy can drift from the text whose parsing is really verified. So the completed write lines become a shared array, and the denial lines come from a small helper, DeniedLines, which takes the final list line as its argument. It has to be a parameter because one test ends with "Authorized Users List: DOMAIN\\bob" and another with "Authorized List: C:\\ok.exe". The three existing tests then pass the same strings in the same order as before, and their assertions stay as they are.

The property change message I write out directly in the table, with the action created and the single value alice. Its only use among these places is as a complete input for ID 700, so a helper for it would add indirection for no gain. It is a row whose acceptance the created case of PropertyChange_ShiftsLinesByAction already shows with the same lines, and the assertion on the known ID checks that acceptance each time the test runs.

Large IDs deserve a case too. The authorization failure test treats 3221225972 like 500, and the two numbers differ by 3221225472. Adding that same offset to 999 gives 3221226471. If the parser reduces large IDs to their low part, this one becomes 999 and must be null; if it compares the full number, it is unknown anyway. Either way null is the right answer, so the check does not depend on how the reduction is done.

The too-short case keeps its own theory, renamed to say only what it shows. ID 500 with two lines must still give null, and the complete message for 500 giving a record in the neighbouring theory makes the missing lines the only explanation. I also run 3221225972 there, since it stands for the same event and should reject the same short text. The row for 999 stays, so no existing check is lost, but the comment no longer lets it stand as the evidence for unknown IDs.

Two details of the test code need care. The table refers to the shared write lines, and static fields initialise in textual order, so the array has to be declared above the table or the row would hold null. The table itself is public for MemberData, and each row pairs a long with a string array to match the theory's parameters. Create takes params string[], so a ready-made array is passed through as the lines themselves and is joined with CRLF like the literal arguments are now.

I considered simply giving 999 a longer message in the existing theory, with a second parameter for the text. That would repair the one row, but nothing would show that the longer text is acceptable to any ID, so the reader would have to trust it. Pairing each message with its known ID states the reason within the test. No parser behaviour is meant to change; if one of the new null checks fails, it points at the handling of unrecognised IDs, which is what the old case claimed to guard.

@@ -19,6 +19,38 @@
         /// </summary>
         private const string Device = "Drive: E:, Volume: MYUSB, Desc: USB Disk, SerialNumber: 1234AB , Model: Kingston, InternalID: USBSTOR\\DISK1";
 
+        /// <summary>
+        /// A complete message for ID 402.
+        /// </summary>
+        private static readonly string[] WriteCompletedLines =
+        {
+            "Write completed", Device, "Status: ok", "Target File: E:\\a.txt",
+            "Source File(s): C:\\docs\\a.txt, Size: 12, LastWriteTime: 01/02/2024 09:00:00",
+            "User: DOMAIN\\alice, SID: S-1", "Program: C:\\Windows\\explorer.exe, CreateFile Successful, PID: 42",
+            "Additional Event Info: copied"
+        };
+
+        /// <summary>
+        /// Known IDs, each with a message that has every line the ID needs.
+        /// </summary>
+        public static readonly object[][] CompleteMessages =
+        {
+            new object[] { 402L, WriteCompletedLines },
+            new object[] { 500L, DeniedLines("Authorized Users List: DOMAIN\\bob") },
+            new object[] { 700L, new[] { "Property change", "Administrator: DOMAIN\\admin, SID: S-1-5-32", "Action: secRMM Property created",
+                "Property name: AuthorizedUsers", "Property value: alice", "Property set for: All devices", "Status: Success", "Additional Event Info: console" } }
+        };
+
+        private static string[] DeniedLines(string authorizedList)
+        {
+            // A complete authorization failure message that ends with the given list line.
+            return new[]
+            {
+                "Access denied", Device, "Status: denied", "Target File: E:\\a.txt", "Source File(s): C:\\a.txt",
+                "User: DOMAIN\\eve, SID: S-2", "Program: C:\\x.exe, PID: 7", authorizedList
+            };
+        }
+
         private static secRMMEventBaseClass Create(long id, params string[] lines)
         {
             // Joins lines with CRLF, giving one field per line, with a fixed time and computer
@@ -46,10 +78,7 @@
         {
             // The source and program lines carry extra data after commas, which must be split by
             // label. The CreateFile status is joined with the additional info into column 24.
-            var e = Create(402, "Write completed", Device, "Status: ok", "Target File: E:\\a.txt",
-                "Source File(s): C:\\docs\\a.txt, Size: 12, LastWriteTime: 01/02/2024 09:00:00",
-                "User: DOMAIN\\alice, SID: S-1", "Program: C:\\Windows\\explorer.exe, CreateFile Successful, PID: 42",
-                "Additional Event Info: copied");
+            var e = Create(402, WriteCompletedLines);
 
             Assert.Equal(25, e.ListColumValues.Count);
             Assert.Equal(new[] { "E:\\a.txt", "C:\\docs\\a.txt", "12", "01/02/2024 09:00:00", "C:\\Windows\\explorer.exe", "42" },
@@ -65,8 +94,7 @@
         {
             // Both IDs give the authorization-failure type. The authorized list line, label
             // included, becomes column 17, and the program PID still reaches column 16.
-            var e = Create(id, "Access denied", Device, "Status: denied", "Target File: E:\\a.txt", "Source File(s): C:\\a.txt",
-                "User: DOMAIN\\eve, SID: S-2", "Program: C:\\x.exe, PID: 7", "Authorized Users List: DOMAIN\\bob");
+            var e = Create(id, DeniedLines("Authorized Users List: DOMAIN\\bob"));
 
             Assert.IsType<secRMMEventUserAuthorizationFailed>(e);
             Assert.Equal("USER AUTHORIZATION", e.ListColumValues[0]);
@@ -128,12 +156,25 @@
         }
 
         [Theory]
+        [MemberData(nameof(CompleteMessages))]
+        public void UnknownId_GivesNullForCompleteMessage(long knownId, string[] lines)
+        {
+            // The same lines give a record under their own ID, so only the ID can be the reason
+            // for null. 3221226471 is to 999 what 3221225972 is to 500.
+            Assert.NotNull(Create(knownId, lines));
+            Assert.Null(Create(999L, lines));
+            Assert.Null(Create(3221226471L, lines));
+        }
+
+        [Theory]
         [InlineData(999L)]
         [InlineData(500L)]
-        public void UnknownIdOrTooShortMessage_GivesNull(long id)
-        {
-            // An unknown ID, or ID 500 with too few lines, returns null rather than a partly
-            // filled record.
+        [InlineData(3221225972L)]
+        public void TooShortMessage_GivesNull(long id)
+        {
+            // Too few lines return null rather than a partly filled record. ID 500 accepts the
+            // complete message, so here the missing lines are the reason; the unknown ID 999 is
+            // null with any message.
             Assert.Null(Create(id, "Access denied", Device));
         }
 
@@ -214,8 +255,7 @@
         public void AuthorizationFailure_ShowsAuthorizedListAsRelevantColumn(long id)
         {
             // Each of these IDs puts the authorized list line into the relevant-column Message.
-            var e = Create(id, "Access denied", Device, "Status: denied", "Target File: E:\\a.txt", "Source File(s): C:\\a.txt",
-                "User: DOMAIN\\eve, SID: S-2", "Program: C:\\x.exe, PID: 7", "Authorized List: C:\\ok.exe");
+            var e = Create(id, DeniedLines("Authorized List: C:\\ok.exe"));
 
             Assert.Contains("<Message>Authorized List: C:\\ok.exe</Message>", e.Output("OnlyRelevantColumns", "xml"));
         }
